A following line only reports the mean elevation and the mean offset of its two endpoints. When the endpoints differ, for example on a sloped plate face, there is no way to ask what elevation or offset applies at a given position along the segment. Callers are left with the midpoint value or must redo the endpoint arithmetic themselves. A line should be able to give the elevation and offset anywhere between its endpoints, both by a fraction of the way along and by a model point. This should work even when the two plate-face points are too close to form a bound line.

Today the class joins two FollowingPointInfo endpoints and exposes values derived from them. For the vertical data it has only AverageElevation and AverageOffset. Each is the plain mean of the two endpoint values, cached in a nullable field. The geometry is available as TargetLine, a bound Line between the two PointOnPlateFace points. TargetLine silently becomes null when Line.CreateBound refuses the points.

The gap is that the segment is linear between its endpoints, but the class throws that away and keeps only the midpoint. Take a start elevation of 2 and an end elevation of 4, with offsets 0 and 10. Every question about this line gets the answer elevation 3 and offset 5, whether it concerns a spot near the start or near the end. The data needed for better answers is already in EndPoints. What is missing is a way to ask for them.

I want two forms of the query. The first takes a normalized parameter, where 0 is the start, 1 is the end and values between move linearly along the segment. That is the natural primitive, and it maps directly onto EndPoints[0] and EndPoints[1]. The second takes an XYZ. It projects the point onto the segment between the two plate-face points and then uses the first form. Most callers working in a Revit model have a point in hand, not a fraction, so the point form saves them from redoing the projection.

For the projection I could use TargetLine and its Project method. I prefer not to lean on it. TargetLine is exactly the member that turns null for short segments, and the comment there says it retries creation on every access. So I compute the projection directly from the two PointOnPlateFace points with XYZ subtraction and DotProduct. The parameter is the dot product of (point − start) with the direction, divided by the squared length. It is then clamped into [0, 1], so a point past either end takes that end's value.

The degenerate case needs a definite answer. When the two plate-face points are closer than a small tolerance, the direction has no meaningful length and the division would blow up. In that case I return 0.5. The interpolated values then equal the averages, which is the only sensible answer for a line with no extent, and it matches what AverageElevation and AverageOffset already report. The tolerance lives as a private constant next to the cached fields. It only guards against division by a near-zero length. It is not meant to copy Revit's own short-curve limit, so short but nonzero segments still project normally.

For the interpolation formula I use start × (1 − t) + end × t rather than start + (end − start) × t. At t = 0 and t = 1 it gives the endpoint values exactly. At t = 0.5 it computes start·0.5 + end·0.5, and since halving is exact this rounds to the same double as (start + end) / 2. So GetElevationAt(0.5) agrees with AverageElevation to the bit, and the doc comment can say so truthfully. This assumes Elevation and Offset on FollowingPointInfo are probably plain doubles, as the averaging arithmetic suggests. I leave AverageElevation and AverageOffset themselves untouched, including their caching and the trailing `?? -1`, so existing readers such as the elevation comparison in the point-info extensions get exactly what they get now.

The parameter form needs a contract for out-of-range input. Clamping there would hide caller mistakes. So the shared interpolation helper throws ArgumentOutOfRangeException for anything below 0, above 1 or NaN, and names the parameter. Only the point form clamps, because it produces its own parameter and overshoot there is geometric rather than a caller error. A null point throws ArgumentNullException, consistent with how the constructor treats null endpoints.

The rest follows from this. The file header comment gains a sentence about the interpolated queries. The AverageElevation doc comment mentions that it matches the midpoint query. The TargetLine comment notes that the new point queries do not depend on it, so its null case no longer blocks them. The new members go into their own public instance functions region after the properties. The helper goes into a private static region after Create, matching the file's region layout. Nothing existing changes signature or behaviour, and Create, the constructor checks and the merge helpers that read BeamLineWrapper, PlateFaceWrapper and TargetLine keep working as before.

Here is a worked example, with plate-face points (0,0,0) and (10,0,0), elevations 2 and 4 and offsets 0 and 10. Today only 3 and 5 are available. With the new queries, the point (2.5, 3, 0) projects to parameter 0.25. It gives elevation 2·0.75 + 4·0.25 = 2.5 and offset 2.5. The point (−4, 0, 0) projects to −0.4, which clamps to 0, giving elevation 2 and offset 0. If both plate-face points coincide, TargetLine is null. A point query then returns parameter 0.5 and yields 3 and 5, the same as the averages.

A test should pin down several things. GetElevationAt(0) and GetElevationAt(1) return the endpoint elevations exactly, and GetElevationAt(0.5) equals AverageElevation. The off-segment point clamps as in the example. A coincident-point line answers with the averages instead of throwing. Parameters −0.1, 1.1 and NaN throw ArgumentOutOfRangeException, and a null point throws ArgumentNullException. The same cases apply to the offset queries.

@@ -2,7 +2,8 @@
  * Joins two FollowingPointInfo endpoints that share a beam line and plate face into one segment.
  * Values derived from the endpoints are cached on first access: the average elevation and offset,
  * the shared wrappers and the bound Line between the two plate-face points. Create is the
- * non-throwing way to build one, returning null when validation fails.
+ * non-throwing way to build one, returning null when validation fails. Elevation and offset can also
+ * be read at any position along the segment, interpolated linearly between the two endpoints.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,6 +12,12 @@
 
 namespace Braletor.Galrovio.Revit.Plugin.Commands.Infos {
   internal class FollowingLineInfo {
+    #region Private Constants
+    // Below this distance between the two plate-face points the segment has no usable direction and
+    // every position along it is treated as the midpoint.
+    private const double DegenerateLengthTolerance = 1e-9;
+    #endregion Private Constants
+
     #region Private Fields
     private double?           _averageElevation;
     private double?           _averageOffset;
@@ -48,7 +55,7 @@
     #region Instance Properties
     /// <summary>
     /// This is the mean of the endpoint elevations, computed once and cached. For example,
-    /// elevations 2 and 4 give 3.
+    /// elevations 2 and 4 give 3. GetElevationAt(0.5) returns the same value.
     /// </summary>
     public double                 AverageElevation => _averageElevation ?? (_averageElevation = (EndPoints[0].Elevation + EndPoints[1].Elevation) / 2) ?? -1;
     public double                 AverageOffset    => _averageOffset    ?? (_averageOffset    = (EndPoints[0].Offset    + EndPoints[1].Offset   ) / 2) ?? -1;
@@ -65,7 +72,7 @@
           try {
             // Line.CreateBound throws when the two points are too close together. In that case
             // TargetLine returns null, and because nothing is cached the creation is retried on
-            // every access.
+            // every access. GetElevationAt(XYZ) and GetOffsetAt(XYZ) do not rely on this property.
             _targetLine = Line.CreateBound(EndPoints[0].PointOnPlateFace, EndPoints[1].PointOnPlateFace);
           }
           catch (Exception) {
@@ -76,6 +83,54 @@
       }
     }
     #endregion Instance Properties
+
+    #region Public Instance Functions
+    /// <summary>
+    /// Interpolates linearly between the start and end elevations. A normalizedParameter of 0 gives
+    /// the start elevation, 1 the end elevation and 0.5 the same value as AverageElevation.
+    /// </summary>
+    public double GetElevationAt(double normalizedParameter) {
+      return Interpolate(EndPoints[0].Elevation, EndPoints[1].Elevation, normalizedParameter);
+    }
+
+    /// <summary>
+    /// Returns the elevation at the projection of point onto the segment between the two plate-face
+    /// points. Points beyond either end take the value of that end.
+    /// </summary>
+    public double GetElevationAt(XYZ point) {
+      return GetElevationAt(GetNormalizedParameterOf(point));
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the start and end offsets, like GetElevationAt.
+    /// </summary>
+    public double GetOffsetAt(double normalizedParameter) {
+      return Interpolate(EndPoints[0].Offset, EndPoints[1].Offset, normalizedParameter);
+    }
+
+    public double GetOffsetAt(XYZ point) {
+      return GetOffsetAt(GetNormalizedParameterOf(point));
+    }
+
+    /// <summary>
+    /// Projects point onto the segment between the two plate-face points and returns its position as
+    /// a value clamped to [0, 1]. When the two points are too close to give a direction, 0.5 is
+    /// returned so that the interpolated values equal the averages.
+    /// </summary>
+    public double GetNormalizedParameterOf(XYZ point) {
+      if (point == null) {
+        throw new ArgumentNullException(nameof(point));
+      }
+      var start     = EndPoints[0].PointOnPlateFace;
+      var direction = EndPoints[1].PointOnPlateFace - start;
+      var length    = direction.GetLength();
+      if (length < DegenerateLengthTolerance) {
+        return 0.5;
+      }
+      var parameter = (point - start).DotProduct(direction) / (length * length);
+      return Math.Max(0, Math.Min(1, parameter));
+    }
+    #endregion Public Instance Functions
 
     #region Public Static Functions
     /// <summary>
@@ -91,5 +146,14 @@
       }
     }
     #endregion Public Static Functions
+
+    #region Private Static Functions
+    private static double Interpolate(double startValue, double endValue, double normalizedParameter) {
+      if (double.IsNaN(normalizedParameter) || normalizedParameter < 0 || normalizedParameter > 1) {
+        throw new ArgumentOutOfRangeException(nameof(normalizedParameter), normalizedParameter, "param normalizedParameter must lie between 0 and 1");
+      }
+      return startValue * (1 - normalizedParameter) + endValue * normalizedParameter;
+    }
+    #endregion Private Static Functions
   }
 }
